An airport that loses buildings to a destruction event goes into lockdown, and when the lockdown runs out it is quietly enabled again. Both changes happen without any notification. Every other change this controller makes (creation, removal, component attach and detach, connections) raises an event. Because of that, UI and other systems cannot react when an airport is locked down or freed unless they poll every airport each tick. Listeners should be told when an airport enters or restarts its lockdown and when it resumes. They should see the airport's final state when they are told.

The controller's lockdown handling has two halves. HandleDestruction takes an airport and the entities just destroyed. If the array is non-empty, it stamps DisabledTimeStamp with GameTime.GlobalGameTime, sets IsDisabled to true, and adds one entry per destroyed entity to TypesRemovedByEvent. UpdateGameTime walks the world's airports backwards and skips any whose stamp is 0. When GlobalGameTime minus the stamp exceeds lockDownTime, it sets IsDisabled back to false, zeroes the stamp and clears TypesRemovedByEvent. Nothing in either half tells anyone that this happened.

The rest of the class does announce its changes. OnAirportCreated, the Before/After pairs for removal and component attachment, OnConnectionsCreated and the connection removal pair all exist so other systems can react. The header comment even describes the class as raising an event around each change, which is not true for lockdown. A UI notifier already holds a reference to this controller, and it is exactly the kind of consumer that would want to show "airport locked down" and "airport back in service". Today it would have to poll IsDisabled on every airport every frame and diff against its previous view.

I want two events: one when an airport is disabled by a destruction event, and one when its lockdown ends. I type both as WorldObjectEvent. The airport events here already use that type with an AirportWO argument, so I need no new delegate, and subscribers wire them up the same way as OnAirportCreated. I name them OnAirportDisabled and OnAirportResumed. I pick On-events rather than Before/After pairs because there is nothing for a listener to prepare for or veto. Lockdown is a single state flip, not a teardown that listeners must see before it happens.

For the disable side, the event belongs after the loop that records the removed types. At that point IsDisabled is true, the stamp is the current game time and TypesRemovedByEvent holds every destroyed type, so a listener can build a complete message from the airport alone. It fires only when entities.Length is greater than 0. That matches the existing rule that an empty array changes nothing, so an empty call still produces no state change and no event.

There is one edge case here. HandleDestruction does not check whether the airport is already disabled. A second non-empty call restarts the stamp and appends more types. I fire OnAirportDisabled on that call too, because the lockdown has genuinely been restarted and any countdown shown to the player must be refreshed. I document this on the event so listeners do not assume it fires once per lockdown. A listener can call GetResumingDisableTime to learn the new remaining time.

For the resume side, the obvious spot is right after the three reset lines inside the loop. I do not want to call out to listeners in the middle of that walk. It indexes into AMCore.Instance.worldData.airports directly. A listener reacting to an airport coming back could plausibly sell it, remove it through RemoveAirportWO, or otherwise change that list. Removing the current element is harmless in a backwards walk, but removing one at a lower index shifts the rest down, and the next decrement would visit the current airport again.

So the walk only resets state and collects the airports it re-enabled. The events fire after the loop has finished. The list is created lazily, on the first expiry, so an ordinary tick with no expiring lockdowns allocates nothing. That matters because the method runs on every game-time update.

Listeners see the airport after the reset: IsDisabled false, stamp 0, TypesRemovedByEvent empty. I considered firing before the clear so listeners could read which building types came back. But that would hand them a half-reset object. Also, a listener that called HandleDestruction in response would have its new types wiped by the clear that follows. A listener that needs the types can record them when OnAirportDisabled fires. I state the post-reset state in the event's summary.

Two examples. First, take an airport with stamp 1000 at game time 1251. Today, 251 exceeds 250, so the three fields are reset and that is the end of it. Afterwards, the same reset happens during the walk, the airport goes into the collected list, and after the loop OnAirportResumed is invoked once with it. If two airports expire on the same tick, both are reset during the walk and each gets one call afterwards, in the order the backward walk found them.

Second, take a HandleDestruction call at game time 500 with two entities. Today the stamp becomes 500, IsDisabled becomes true and two types are added. Afterwards the same three things happen, followed by one OnAirportDisabled call. With an empty array, both versions leave the airport untouched, and the new one raises nothing.

The comparison stays strictly greater than, so the boundary behaves exactly as now. At game time 1250 with stamp 1000 the difference is 250, which is not greater than 250. The airport stays disabled and no resume event fires; it resumes one tick later. GetResumingDisableTime is untouched and still goes negative between expiry and the tick that resets it.

Apart from the new event fields, I also have to fix four comments. The class header should name both events alongside the lockdown description. The example comment in UpdateGameTime should say that the resume event follows the reset. The summary of HandleDestruction should say it raises the disable event for a non-empty array. The short comment on lockDownTime gains a note that the resume event depends on it. Nothing a current caller passes or receives changes. No method signature moves, and with no subscribers both events are null and skipped.

A test should pin down several things. An empty array to HandleDestruction raises nothing. A non-empty one raises exactly one OnAirportDisabled after TypesRemovedByEvent is filled. A repeat call on a disabled airport raises it again with the new stamp. In UpdateGameTime, an elapsed time equal to lockDownTime raises nothing and one unit more raises one OnAirportResumed, with the airport's fields already reset. Two expiring airports each get one call. An airport with stamp 0 is never reported. A handler that removes a different airport from the world list during OnAirportResumed must not cause another expiring airport to be skipped.

@@ -5,9 +5,9 @@
  * Awake. CreateConnections claims one free gate at each airport, adds one ConnectionData to each
  * side and seeds passengers at both gates. RemoveConnections undoes both sides, frees the gates
  * and can send airplanes on that route to inventory; selling and building removal reuse it for
- * every connection of an airport. HandleDestruction stamps a disable time, and UpdateGameTime,
- * called through the game-time listener registered between Start and OnDestroy, lifts it after
- * lockDownTime.
+ * every connection of an airport. HandleDestruction stamps a disable time and raises
+ * OnAirportDisabled, and UpdateGameTime, called through the game-time listener registered between
+ * Start and OnDestroy, lifts it after lockDownTime and raises OnAirportResumed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,7 +39,19 @@
     public ConnectionEvent BeforeConnectionsRemoved;
     public ConnectionEvent AfterConnectionsRemoved;
 
-    // lock down time for airports
+    /// <summary>
+    /// Fires when a destruction event puts an airport into lockdown, and again each time a further
+    /// destruction restarts the lockdown of an airport that is already disabled. IsDisabled,
+    /// DisabledTimeStamp and TypesRemovedByEvent are already updated when it fires.
+    /// </summary>
+    public WorldObjectEvent OnAirportDisabled;
+    /// <summary>
+    /// Fires when an airport's lockdown has run out and it is enabled again. IsDisabled is false,
+    /// DisabledTimeStamp is 0 and TypesRemovedByEvent is empty when it fires.
+    /// </summary>
+    public WorldObjectEvent OnAirportResumed;
+
+    // lock down time for airports, in game time; OnAirportResumed fires once it has passed
     float lockDownTime = 250;
 
 
@@ -636,6 +648,8 @@
     {
         // Walks all airports, looking only at those with a disable stamp.
         List<AirportWO> airports = AMCore.Instance.worldData.airports;
+        // Airports re-enabled during this walk; created only when the first lockdown runs out.
+        List<AirportWO> resumed = null;
         int i = airports.Count;
 
         while (--i > -1)
@@ -648,21 +662,37 @@
 
 
             // With a stamp of 1000 and game time 1251, 251 exceeds 250, so the airport is
-            // re-enabled, its stamp reset to 0 and its removed types cleared.
+            // re-enabled, its stamp reset to 0 and its removed types cleared; OnAirportResumed
+            // follows once the walk is done.
             if (GameTime.GlobalGameTime - a.DisabledTimeStamp > lockDownTime)
             {
                 a.IsDisabled = false;
                 a.DisabledTimeStamp = 0;
                 a.TypesRemovedByEvent.Clear();
+
+                if (resumed == null)
+                    resumed = new List<AirportWO>();
+                resumed.Add(a);
             }
         }
 
-    }
-
-
-    /// <summary>
-    /// Records a destruction event: an empty array changes nothing, while a non-empty one disables
-    /// the airport and restarts its lockdown from the current game time.
+        // Listeners run only after the walk, so one that removes or sells airports cannot shift
+        // the indexes still to be visited.
+        if (resumed != null && OnAirportResumed != null)
+        {
+            for (int j = 0; j < resumed.Count; j++)
+            {
+                OnAirportResumed(resumed[j]);
+            }
+        }
+
+    }
+
+
+    /// <summary>
+    /// Records a destruction event: an empty array changes nothing and raises nothing, while a
+    /// non-empty one disables the airport, restarts its lockdown from the current game time and
+    /// raises OnAirportDisabled once the destroyed types are recorded.
     /// </summary>
     public void HandleDestruction(AirportWO airport, AirportEntityWO[] entities)
     {
@@ -680,6 +710,11 @@
             // One entry is added per destroyed entity, so the same type can appear more than once.
             airport.TypesRemovedByEvent.Add(entities[i].myData.airportEntityType);
         }
+
+        // Fired after the stamp, the flag and every removed type are in place, also when an
+        // already disabled airport has its lockdown restarted.
+        if (entities.Length > 0 && OnAirportDisabled != null)
+            OnAirportDisabled(airport);
     }
 
     /// <summary>
